Every `DB` object is unusable today. The constructor does nothing, so the connection every query method relies on is never created. The first call to `ReadDb`, `ReadDb2` or `WriteDb` fails with a null reference instead of reaching the database.

The shared database name, instance and login settings are never used, and a bad configuration is only noticed at the first query. A new `DB` should connect with those settings, fall back to Windows login when no user is given, and fail at construction time through the existing failure path when the settings are missing or the server cannot be reached.

The class keeps one `SqlConnection` in `m_db`, and each query method starts with `m_db.State != ConnectionState.Open`. Nothing ever assigns `m_db`, though. The constructor's `try` block is empty, and `m_connectionString` stays `String.Empty`. So on a freshly built `DB` the first `ReadDb` call dereferences a null `m_db`. It throws a `NullReferenceException`, which the catch logs through `CommonFunctions.Logexception` and rethrows. `ReadDb2` fails the same way. `WriteDb` is worse: its `finally` block calls `m_db.Close()` on the same null field, so the null reference there happens twice.

The four public static fields `Db`, `Instance`, `User` and `Password` are clearly meant to feed this connection, since their comment says they are shared by every DB object. No line in the class reads them. The constructor's catch block already describes the intended behaviour: a beep, red console text saying "Database failed to open.", a log entry, a bump of `SocketUtility.OpenedDatabaseFailed`, then a rethrow. That handler is dead today because the empty try cannot throw. The constructor is plainly meant to set up and open the connection, and that is the gap I am filling.

I will build the connection string from the static settings with `SqlConnectionStringBuilder`. It lives in `System.Data.SqlClient`, which the file already imports, so no new using is needed. Concatenating `"Data Source=" + Instance + ...` would be shorter. The builder, however, quotes values that contain semicolons or quotes correctly, for example a password with a `;` in it, and it gives the keyword names without typos. I put this in a private static method next to the constructor so the constructor body stays short and readable. The constructor keeps the resulting string in `m_connectionString`, the field that was declared for exactly this purpose.

`Instance` and `Db` are required. If either is empty or only whitespace, I throw an `InvalidOperationException` naming the missing field. The constructor's catch then handles it. The operator gets the same beep and "Database failed to open." line as for any other failure, the exception with the field name goes to the log, and the failure counter moves. Letting a blank instance through would hand SqlClient an empty data source. That produces a much vaguer network error after a timeout, so checking up front is kinder.

For the login, an empty `User` selects integrated Windows security and ignores `Password`. This is the usual convention for SQL Server settings, and it means a deployment that never sets `User` still works instead of sending an empty SQL login. When `User` is set, I set `IntegratedSecurity` to false explicitly, then set `UserID` and `Password`, treating a null password as empty. I trim `Instance`, `Db` and `User`, because these values probably come from a settings file where trailing spaces are easy to leave behind. I do not trim the password, since whitespace there can be significant.

The constructor now opens the connection once and then closes it again. The alternative the code suggests is to open it and leave it open. I rejected that because the class's own comments describe `m_db` as opened on demand by each query method and closed by `WriteDb` or by the reader. A `DB` built and then dropped without a query would hold a live connection until garbage collection. Opening and closing proves that the instance, catalog and login are good, so the "failed to open" handler finally means what it says. Closing returns the physical connection to the pool, so the next `m_db.Open()` in a query method is cheap.

Because the constructor now blocks on a network open, how long it waits matters. SqlClient's default connect timeout is 15 seconds. I expose that as a shared static `ConnectTimeout` alongside the other settings, with the same default of 15. Existing behaviour does not change, and a deployment can shorten it if a dead server should be reported faster. I clamp negative values to 0 rather than letting the builder throw. Zero is SqlClient's own meaning for "wait indefinitely", so the clamp keeps a misconfigured negative value from turning into a constructor failure.

Here is an example. Take `Instance` = `SRV01\SQLEXPRESS`, `Db` = `Atm`, `User` empty. Today `new DB()` succeeds silently, and `ReadDb("select 1")` throws a `NullReferenceException` from `m_db.State`. With the new constructor, the connection string carries data source `SRV01\SQLEXPRESS`, initial catalog `Atm`, integrated security true and connect timeout 15. The constructor opens and closes `m_db`, and `ReadDb("select 1")` reopens it and returns a reader that closes the connection when the reader is closed.

A second example: `Instance` = `SRV01`, `Db` left as `string.Empty`. Today the constructor again succeeds and the failure only shows up at the first query, as a null reference. With the change, `new DB()` throws `InvalidOperationException` with the text "DB.Db is not set.". Before that, the catch beeps at 2000 Hz for two seconds, prints "Database failed to open." in red, writes the log line and increments `OpenedDatabaseFailed`. The exception type callers see from the constructor is new. Before, it could not throw at all, but every caller that went on to query was already getting an exception, just a later and less useful one.

The counter logic in the catch is unchanged. It still adds one and resets to 0 once it reaches 20, so the comment there stays true. The rethrow is still a bare `throw;`, so the original stack trace survives. If `Open` fails after `m_db` has been assigned, the field holds a closed connection. That does not matter, because the constructor throws and no caller gets the object.

Some comments become false or incomplete. The file header says each method opens `m_db` when it is not already open, which remains true, but it says nothing about the constructor. I extend it to say the constructor builds the connection from the shared settings and verifies it. The comment on the static fields should say they must be set before the first `DB` is constructed and that an empty `User` means Windows login. The comment on `m_db` should mention that the constructor creates it and leaves it closed after the check.

The query methods themselves do not need to change. Their `m_db.State` checks and `Open` calls now act on a real connection. `ReadDb2`'s comment about returning an adapter over the already-open connection stays accurate, because the method opens the connection before building the adapter. I deliberately leave `WriteDb`'s use of `Fill` to run statements alone. It is odd, but it is separate from the missing connection.

A test should pin down several things. Construction with an empty `Instance`, and separately with an empty `Db`, throws `InvalidOperationException` and increments `SocketUtility.OpenedDatabaseFailed`. A whitespace-only `User` yields integrated security in the built string, and a non-empty `User` yields `User ID` and `Password` with integrated security off. A negative `ConnectTimeout` becomes 0. The builder can be exercised without a server through an unreachable instance, or by checking the exception path. Against a real test instance, constructing a `DB` and calling `WriteDb` with a harmless statement should succeed and leave the connection closed afterwards.

@@ -1,5 +1,8 @@
 /*
- * Thin helper over one SqlConnection. ReadDb returns a data reader that closes the connection when
+ * Thin helper over one SqlConnection. The constructor builds the connection string from the shared
+ * static settings, creates m_db and opens it once to prove the settings work, then closes it again
+ * so the physical connection goes back to the pool; any failure there takes the "Database failed to
+ * open" path. ReadDb returns a data reader that closes the connection when
  * the reader is closed, and ReadDb2 returns a data adapter over the open connection. WriteDb runs
  * a statement through a data adapter fill and then closes the connection. Each method opens m_db
  * when it is not already open, and logs and rethrows any failure.
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Static, so one set of database name, instance and login values is shared by every DB
-        /// object.
+        /// object. Set them before the first DB is constructed. Db and Instance are required; when
+        /// User is empty the connection uses integrated Windows security and Password is ignored.
         /// </summary>
         public static string Db = string.Empty;
         public static string Instance = string.Empty;
@@ -25,8 +29,16 @@
         public static string Password = string.Empty;
 
         /// <summary>
-        /// Opened on demand by each query method; it is closed by WriteDb or by closing the reader
-        /// that ReadDb returns.
+        /// Seconds to wait for the server when a connection is opened, including the check in the
+        /// constructor. 15 matches the SqlClient default; 0 waits indefinitely and negative values
+        /// are treated as 0.
+        /// </summary>
+        public static int ConnectTimeout = 15;
+
+        /// <summary>
+        /// Created by the constructor, which opens it once as a check and leaves it closed. Opened
+        /// on demand by each query method; it is closed by WriteDb or by closing the reader that
+        /// ReadDb returns. m_connectionString keeps the string it was created from.
         /// </summary>
         private SqlConnection m_db;
         private String m_connectionString = String.Empty;
@@ -35,6 +47,12 @@
         {
             try
             {
+                m_connectionString = BuildConnectionString();
+                m_db = new SqlConnection(m_connectionString);
+                // Open once to prove the instance, database and login are good, then hand the
+                // connection back to the pool; the query methods open it again on demand.
+                m_db.Open();
+                m_db.Close();
             }
             catch (Exception err)
             {
@@ -52,6 +70,35 @@
                     SocketUtility.OpenedDatabaseFailed = 0;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the connection string from the shared static settings. Throws
+        /// InvalidOperationException when Instance or Db is empty, so the constructor reports it
+        /// through its usual failure path.
+        /// </summary>
+        private static string BuildConnectionString()
+        {
+            if (Instance == null || Instance.Trim().Length == 0)
+                throw new InvalidOperationException("DB.Instance is not set.");
+            if (Db == null || Db.Trim().Length == 0)
+                throw new InvalidOperationException("DB.Db is not set.");
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = Instance.Trim();
+            builder.InitialCatalog = Db.Trim();
+            if (User == null || User.Trim().Length == 0)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.IntegratedSecurity = false;
+                builder.UserID = User.Trim();
+                builder.Password = Password == null ? String.Empty : Password;
+            }
+            builder.ConnectTimeout = ConnectTimeout < 0 ? 0 : ConnectTimeout;
+            return builder.ConnectionString;
         }
 
         /// <summary>
